Single races have no clock. The manager already exposes TimeLimit and a RemainingTime countdown, but TimeLimit is never given a value. So RemainingTime only runs negative, and a single race never ends because time ran out. We want an optional timed single race, set up per scene: the clock runs from a configured number of seconds and the race ends when it hits zero. Near misses can win back a few seconds. Listeners should hear once when time is running low and again when it runs out. Untimed races, multiplayer and demo must behave exactly as they do now.

Today RemainingTime is simply TimeLimit minus ElapsedTime. TimeLimit has a private setter, and as far as I can find nothing in the class assigns it, so it stays at 0. With no value, RemainingTime at 20 seconds into a race is -20, and it falls further every second. Any HUD that wants to show a countdown gets a meaningless number. Nothing in the Update loop checks the clock either, so there is no way to run a time-attack style single race. Update's non-multiplayer branch only calls UpdateTraffic. The hooks exist, TimeLimit, RemainingTime and ElapsedTime, but the feature behind them is not there.

The core decision is where the limit comes from and who it applies to. I make it a public serialized field, timeLimit, that defaults to 0, with the rule that zero or less means no limit. That is the least invasive choice. Every existing scene keeps a 0 in that field, so its races stay untimed. The example program and the online race tests keep getting what they get today. I limit it to RaceMode.Single because multiplayer already has its own end conditions: the finish trigger, the opponent's time and the opponent leaving. A clock on top of those would clash with ResolveResult. Demo has no countdown and no real race. A static property like Mode was another option, but a scene-level field fits better with roarcar-style tuning values such as farClipDistance and zDeathOffset, which live on the component.

Loading the clock goes through one small private helper. It sets TimeLimit to timeLimit only in single mode with a positive value, and otherwise to 0. It also clears the timeout flag, the warning latch and the last bonus. I call it in two places. StartCountdown is one, so that during the Ready phase RemainingTime already shows the full clock. ElapsedTime returns 0 in Ready, so RemainingTime equals TimeLimit there. Calling it in StartCountdown also means a restarted countdown does not show a clock still inflated by bonuses from an earlier race. ResetRace is the other place, because it runs at the end of CountdownRoutine in every mode and stamps StartTime. Resetting the clock right next to StartTime keeps the two in step. Multiplayer also passes through ResetRace, and there the helper sets TimeLimit to 0, which is what it has always been.

The check itself lives in a new UpdateTimeLimit, called right after UpdateTraffic in the branch of Update that runs outside multiplayer. It returns early unless the race is Playing and has a limit. That also keeps it silent in Demo, where TimeLimit stays 0. When RemainingTime first drops to TIME_WARNING_SECONDS (10) or below, it fires onTimeWarning once, latched by a private bool. When RemainingTime reaches 0 it sets TimedOut, fires onTimeUp, and calls EndRace. I set TimedOut before EndRace on purpose. EndRace fires onGameEnd, and a results screen listening there should already be able to tell a timeout from any other ending. EndRace's Finished guard makes any later frame harmless. After the first call State is Finished, and UpdateTimeLimit's own State check returns early anyway.

The clock is derived entirely from ElapsedTime, which gives the right pause behaviour for free. PauseRace and OnAppPause set timeScale to 0, so Time.time stops and the clock stops. CrashAnimation runs at 0.8 scale, so the clock runs slower during the slow motion. The wait for ContinueRequested in SingleCrash does not freeze time. That means a crash costs real clock, which is the natural penalty in a timed race. If the clock runs out while the player sits on the continue prompt, the race ends then. SingleCrash stays parked waiting for a continue. That is harmless, because OnCarHit and Crash both ignore a Finished race.

Near misses can buy time back through a second field, nearMissTimeBonus, also 0 by default. In OnCarTrigger, right after the points are added to Score, a timed race raises TimeLimit by that bonus. The increase is capped so that RemainingTime never goes above a full clock, meaning TimeLimit never exceeds ElapsedTime plus timeLimit. Without the cap, a player could weave through traffic at the start and bank minutes. The actual seconds granted go into LastTimeBonus so a HUD can show "+2s", or nothing when the clock was already full. I keep the bonus flat rather than scaling it with Combo or doubling it under boost. The score already rewards those, and a flat time bonus is easier to tune and to explain.

Here is an example. Take timeLimit 60 and nearMissTimeBonus 2. At ElapsedTime 20, TimeLimit is 60 and RemainingTime is 40. A near miss gives min(62, 80) = 62, so RemainingTime becomes 42 and LastTimeBonus is 2. At ElapsedTime 1 the remaining time is 59, and a near miss gives min(62, 61) = 61. RemainingTime becomes exactly 60 and LastTimeBonus is 1. Under the present lines, both moments give TimeLimit 0 and RemainingTime -20 and -1, and nothing ever ends the race on time.

RemainingTime changes in one narrow way. When a limit is set it is clamped at 0. EndRace stamps EndTime a frame after the clock crossed zero, so the frozen value after the finish could otherwise read slightly negative. When there is no limit, I keep TimeLimit - ElapsedTime exactly as it is, negative values included, so any current reader of RemainingTime sees no difference. HasTimeLimit is a small public property, TimeLimit greater than 0, so UI code can hide the clock in untimed races instead of testing TimeLimit itself.

The guard in the bonus code matters in one edge case. If timeLimit were changed in the inspector mid-race to something smaller, the min could come out below the current TimeLimit. I only apply newLimit when it is larger, and otherwise record a bonus of 0, so a near miss can never take time away.

A limit shorter than the warning threshold, say timeLimit 8, fires onTimeWarning on the first Playing frame. That is consistent: the player does have less than ten seconds. Whether onTimeUp listeners pause the game does not matter, because EndRace does not check for Paused and still ends the race.

Coins stay as they are. EndRace still pays score coins in single mode whether or not the race timed out, and no new reward is invented. The timeout is only another way for a single race to reach EndRace, which the normal end path already handles.

Several comments now need updating. The class header mentions how the race ends. The Update summary must mention the clock check. StartCountdown's summary says it clears coins and score and must now mention the clock. OnCarTrigger's summary must mention the time bonus. ResetRace's summary must say it also reloads the clock. TimeLimit and RemainingTime get real descriptions in place of the bare countdown line.

A test should pin down a few things. With timeLimit left at 0, a single race reaches Playing with TimeLimit 0, HasTimeLimit false, and RemainingTime equal to minus ElapsedTime. With timeLimit 5, the race reaches Finished on its own with TimedOut true, RemainingTime 0, onTimeWarning called exactly once, and onTimeUp called exactly once. A near miss at a full clock must give LastTimeBonus 0 and leave RemainingTime at timeLimit. A multiplayer race with timeLimit set must still show TimeLimit 0 after the countdown.

@@ -6,7 +6,8 @@
  * the traffic layout and waits for the opponent in WaitForOpponent before CountdownRoutine runs.
  * CountdownRoutine ends in ResetRace and ResumeRace, which stamp StartTime and switch to Playing.
  * Pausing works through Time.timeScale and AudioListener.pause, and other components follow the
- * race through the public Action fields.
+ * race through the public Action fields. A single race can also run against a clock: with a
+ * positive timeLimit it ends when RemainingTime reaches zero, and near misses can add time back.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,10 @@
     /// it at 1.
     /// </summary>
     public const float COMBO_DURATION = 2.6f;
+    /// <summary>
+    /// Remaining seconds at which a timed single race fires onTimeWarning, once per race.
+    /// </summary>
+    public const float TIME_WARNING_SECONDS = 10f;
 
     public GameObject crashEffectObj;
     /// <summary>
@@ -87,8 +92,30 @@
     public GameObject multiplayerUI;
     public Action onCrashEnded;
     public Action onCrash;
+    /// <summary>
+    /// Seconds on the clock for a single race. Zero or less means the race has no time limit,
+    /// which is the default. The other modes never use a limit.
+    /// </summary>
+    public float timeLimit;
+    /// <summary>
+    /// Seconds added to the clock by each near miss in a timed single race. The clock never goes
+    /// above timeLimit seconds remaining.
+    /// </summary>
+    public float nearMissTimeBonus;
+    /// <summary>
+    /// Fired once per timed race when RemainingTime first drops to TIME_WARNING_SECONDS or below.
+    /// </summary>
+    public Action onTimeWarning;
+    /// <summary>
+    /// Fired when the clock of a timed race runs out, just before EndRace.
+    /// </summary>
+    public Action onTimeUp;
 
     private int _counter;
+    /// <summary>
+    /// Keeps onTimeWarning to one call per race. Cleared by ApplyTimeLimit.
+    /// </summary>
+    private bool _timeWarningSent;
     /// <summary>
     /// Set by OnOpponentLeft. ResolveResult then reports a win, and CalculateMultiplayerRewards
     /// gives the opponent no coins.
@@ -247,16 +274,18 @@
     }
 
     /// <summary>
-    /// Clears coins and score and shows the camera instead of the ragdoll. It unfreezes time
-    /// because CountdownRoutine waits with WaitForSeconds, which runs on scaled time and would
-    /// never finish at timeScale 0. Single mode calls this from Start, while multiplayer starts
-    /// CountdownRoutine from WaitForOpponent.
+    /// Clears coins and score, loads the clock and shows the camera instead of the ragdoll. It
+    /// unfreezes time because CountdownRoutine waits with WaitForSeconds, which runs on scaled time
+    /// and would never finish at timeScale 0. Single mode calls this from Start, while multiplayer
+    /// starts CountdownRoutine from WaitForOpponent. Loading the clock here lets RemainingTime show
+    /// the full limit during the countdown.
     /// </summary>
     public void StartCountdown()
     {
         State = GameState.Ready;
         Coins = 0;
         Score = 0;
+        ApplyTimeLimit();
         carRagdollObj.SetActive(false);
         cameraObj.SetActive(true);
         ResumeGame();
@@ -577,7 +606,8 @@
     /// <summary>
     /// In multiplayer, once the opponent reports a finish time while this race is running, the
     /// local race ends too and its score is sent. The combo resets whenever speed drops below 100,
-    /// which is the same threshold needed to score a near miss.
+    /// which is the same threshold needed to score a near miss. Outside multiplayer the clock of a
+    /// timed race is checked after traffic.
     /// </summary>
     void Update()
     {
@@ -592,6 +622,7 @@
         else
         {
             UpdateTraffic();
+            UpdateTimeLimit();
         }
         UpdateRoadSegments();
         if (myRoarCar.currSpeed < 100f)
@@ -643,6 +674,38 @@
             {
                 trafficCar.gameObject.SetActive(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Ends a timed single race once RemainingTime reaches 0. The clock follows ElapsedTime, so it
+    /// stops while paused and keeps running through a crash and the wait for a continue.
+    /// TimedOut is set and onTimeUp fires before EndRace, so onGameEnd listeners already see the
+    /// timeout.
+    /// </summary>
+    private void UpdateTimeLimit()
+    {
+        if (State != GameState.Playing || !HasTimeLimit)
+        {
+            return;
+        }
+        float remaining = RemainingTime;
+        if (!_timeWarningSent && remaining <= TIME_WARNING_SECONDS)
+        {
+            _timeWarningSent = true;
+            if (onTimeWarning != null)
+            {
+                onTimeWarning();
+            }
+        }
+        if (remaining <= 0f)
+        {
+            TimedOut = true;
+            if (onTimeUp != null)
+            {
+                onTimeUp();
+            }
+            EndRace();
         }
     }
 
@@ -1148,7 +1211,8 @@
     /// A near miss counts only while playing at speed 100 or more. Combo grows when the last near
     /// miss is still within COMBO_DURATION and otherwise restarts at 1. Points are 5 * min(Combo,
     /// 10), doubled during a boost, so combo 3 with a boost gives 30 and combo 12 without one gives
-    /// 50. An object at the same x as the car counts as passing on the left.
+    /// 50. An object at the same x as the car counts as passing on the left. In a timed race each
+    /// near miss also adds nearMissTimeBonus seconds, capped at a full clock.
     /// </summary>
     private void OnCarTrigger(Collider other)
     {
@@ -1178,6 +1242,21 @@
                 NearMissPoints = NearMissPoints * 2;
             }
             Score = Score + NearMissPoints;
+            if (HasTimeLimit && nearMissTimeBonus > 0f)
+            {
+                // The cap keeps RemainingTime at or below timeLimit, so early near misses cannot
+                // bank time beyond a full clock.
+                float newLimit = Mathf.Min(TimeLimit + nearMissTimeBonus, ElapsedTime + timeLimit);
+                if (newLimit > TimeLimit)
+                {
+                    LastTimeBonus = newLimit - TimeLimit;
+                    TimeLimit = newLimit;
+                }
+                else
+                {
+                    LastTimeBonus = 0f;
+                }
+            }
             nearMissSound.Play();
             myRoarCar.ShowNearMiss();
             if (onNearMiss != null)
@@ -1276,16 +1355,44 @@
 
     public float EndTime { get; private set; }
 
+    /// <summary>
+    /// Seconds allowed for the race, measured against ElapsedTime. It is 0 unless a single race
+    /// was started with a positive timeLimit, and near misses can raise it during the race.
+    /// </summary>
     public float TimeLimit { get; private set; }
 
-    /// <summary>
-    /// Counts down from TimeLimit by ElapsedTime.
+    public bool HasTimeLimit
+    {
+        get
+        {
+            return TimeLimit > 0f;
+        }
+    }
+
+    /// <summary>
+    /// True when the race was ended by its clock running out.
+    /// </summary>
+    public bool TimedOut { get; private set; }
+
+    /// <summary>
+    /// Seconds the most recent near miss added to the clock, 0 when the clock was already full.
+    /// </summary>
+    public float LastTimeBonus { get; private set; }
+
+    /// <summary>
+    /// Counts down from TimeLimit by ElapsedTime. With a limit it stops at 0. Without one
+    /// TimeLimit is 0, so it is the negative of ElapsedTime.
     /// </summary>
     public float RemainingTime
     {
         get
         {
-            return TimeLimit - ElapsedTime;
+            float remaining = TimeLimit - ElapsedTime;
+            if (HasTimeLimit && remaining < 0f)
+            {
+                remaining = 0f;
+            }
+            return remaining;
         }
     }
 
@@ -1312,14 +1419,31 @@
 
     /// <summary>
     /// Runs when the countdown ends, so StartTime marks the moment play begins. Clearing EndTime
-    /// drops any value left from an earlier race.
+    /// drops any value left from an earlier race, and the clock is loaded again next to StartTime.
     /// </summary>
     private void ResetRace()
     {
         StartTime = Time.time;
         EndTime = 0f;
         _counter = 0;
+        ApplyTimeLimit();
         myRoarCar.ResetCar();
+    }
+
+    /// <summary>
+    /// Loads the clock for a new race: timeLimit seconds in single mode when it is positive, and no
+    /// limit otherwise. It also clears the timeout, the warning and the last bonus.
+    /// </summary>
+    private void ApplyTimeLimit()
+    {
+        TimeLimit = 0f;
+        if (Mode == RaceMode.Single && timeLimit > 0f)
+        {
+            TimeLimit = timeLimit;
+        }
+        TimedOut = false;
+        LastTimeBonus = 0f;
+        _timeWarningSent = false;
     }
 
     public enum GameState
